The radar form can show a tab the player should not have and can lose the tab that was asked for. If it is opened on side missions while story raids are switched off, the tab is hidden yet its content still opens. When a quest targets the radar building, building info is forced and overwrites the requested tab, so the form stays there after the quest moves on. An unknown tab index also disables the current content before failing. Hidden tabs should give way to raid locations, and a forced tab should last only while its reason does. An unknown index should still fail, but leave the form intact.

The form keeps two pieces of tab information: TabIndex, which says what is on screen, and CurrentState.TabToOpen, which is meant to say what was asked for. At present TabIndexOnChange copies the first into the second on every change, whoever caused it. That is right when a player picks a tab, because the next Refresh would otherwise switch back. It is wrong when the form itself picks the tab, because the request is then replaced by something nobody requested.

The quest branch in Refresh is where this happens. When QuestsUtils.CheckTargetBuilding is true for the radar building and TabIndex holds anything else, Refresh sets it to BuildingInfo. The handler runs and stores BuildingInfo in TabToOpen. Once the quest no longer points at the radar, Refresh compares TabToOpen with TabIndex, finds both on BuildingInfo and does nothing. The original wish is gone.

The second gap is in visibility. Initialize sets SideMissionTabShow from AppModel.Settings.Features.StoryRaidsEnabled, and that is the only place where the switch has any effect on the tabs. Refresh pushes TabToOpen into TabIndex without asking whether the tab is shown, and the switch statement enables StoryMap for SideMissions unconditionally. A hidden tab therefore still has a working route to its content.

Take a state asking for SideMissions, which is 2, with story raids off and no quest. Today TabIndex moves from its initial -1 to 2, StoryMap is enabled, and SideMissionTabShow is false, so the content belongs to a tab the form says is hidden. With the new rules the request resolves to RaidLocations, TabIndex becomes 1, the RaidLocations child is enabled, and TabToOpen still says SideMissions.

Now take a state asking for DynamicMines, which is 4, while a quest targets the radar. Today TabIndex becomes 0 and TabToOpen becomes BuildingInfo, and the form rests there after the quest moves on. With the new rules TabIndex also becomes 0, but TabToOpen keeps DynamicMines, and the first Refresh without the quest moves TabIndex to 4.

Both cases have the same shape: the tab shown differs from the tab requested, for a reason that may pass. So I want one idea to cover them, an imposed tab. Refresh resolves what to show, compares it with TabToOpen, and notes the result in _imposedTab when the two differ. The handler then declines to store a tab that matches the note. Any other tab is a real choice, so it is stored and the note is dropped.

I considered a boolean raised around the TabIndex.Set call instead. It would only work if OnChange fires inside Set, and it would need a try/finally to be safe when the handler throws. Remembering which tab was imposed depends on neither. It also handles a player who leaves the imposed tab and comes back before the next Refresh: leaving clears the note, so the return counts as a choice.

Overwriting TabToOpen with the fallback would be simpler for the hidden tab, but it would throw away a request that may become valid. Initialize marks the form dirty when AppModel is not active, which suggests that settings may not be final at that moment. If the switch reads false at first and true later, keeping the request lets the form arrive at side missions by itself. For the same reason the availability has to be read again in every Refresh and not only once in Initialize.

The switch statement gets in the way of this. It combines finding the child, binding the building and rejecting a bad value, and it does so after the state is overwritten and the old child disabled. An index with no case thus leaves the form with a disabled child and a meaningless TabToOpen before the exception leaves the handler. I replace it with a small table that pairs each Tab with its context and an availability flag. The lookup can then run first, and Refresh can use the same table to judge a request.

The exception keeps its type and its text, "Tab doesn't exists"; only its timing moves. A bad TabToOpen is now caught in ResolveTab before TabIndex changes at all. One corner differs: a TabToOpen of -1 on a fresh form equals the initial TabIndex, so today it passes silently and shows nothing, while now it throws like any other unknown value. I regard that as correct, since -1 is not a tab.

The table is filled in a constructor because field initialisers cannot refer to other instance fields such as RaidLocations or StoryMap. The constructor is public and takes no arguments, so whatever creates the form today with new RadarContext() still compiles. Filling the table in Initialize would also work, but the pairs never change and do not depend on the user, so construction is the natural time. RaidLocations serves as the fallback because it is already the default of TabToOpen and no switch controls it.

Some behaviour must survive. While a quest holds the form on BuildingInfo and TabIndex is already there, Refresh calls the handler directly to rebind the building and enable the tab again, and I keep that call. The handler still disables the old child before it enables the new one, and still calls BuildingInfo.Set with ObjectRef and TitleText whenever that tab opens. The quest is also checked before the request is looked up, so a forced BuildingInfo wins even over an unusable TabToOpen, as it does now.

Two visible consequences deserve a mention. A player looking at the forced building info will see the form move back to the requested tab on the first Refresh after the quest lets go. And if something sets TabIndex straight to SideMissions while the feature is off, the handler still opens it, and the next Refresh replaces it with raid locations. I leave that as it is, because redirecting inside the handler would mean setting TabIndex from its own change event, and the hidden tab probably offers the player no way to do this.

Tests should pin the resolved tab and the stored request together. With story raids off, a SideMissions request must give TabIndex 1 and an untouched TabToOpen, and turning the switch on must lead to 2 at the next Refresh. With a quest, a DynamicMines request must show 0 and then return to 4 afterwards, and a tab picked during the quest must be the one returned to. Finally, setting TabIndex to 7 must throw while the previous child stays enabled and TabToOpen keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Hosts the radar form and switches between five child tab contexts through one integer property.
  * Initialize resolves the radar building into the state, binds the building-info tab and hooks
- * TabIndex. Each Refresh then pushes the requested tab into TabIndex, and the change handler
- * disables the previous child, enables the new one and writes the choice back into the state. Only
+ * TabIndex. Each Refresh then resolves the tab to show, which is the requested one unless a quest
+ * or a switched off feature imposes another, and pushes it into TabIndex. The change handler
+ * disables the previous child, enables the new one and writes the choice back into the state,
+ * except for an imposed tab, so that the request outlives it. Only
  * the active child is enabled at a time, and EnableChildren and DisableChildren act on that child
  * alone. The static ValidateOpend check runs before opening and refuses when the sector has no
  * radar building.
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Opening parameters for the form. TabToOpen defaults to RaidLocations and is overwritten by
-    /// the tab handler, so it also remembers the last tab shown.
+    /// the tab handler, so it also remembers the last tab chosen. A tab that the form imposes by
+    /// itself is not written here.
     /// </summary>
     public class State
     {
@@ -77,6 +80,22 @@
       DynamicMines
     }
 
+    /// <summary>
+    /// One row of the tab table: the child that serves a tab and whether the tab may be opened now.
+    /// </summary>
+    private class TabEntry
+    {
+      public readonly Tab Tab;
+      public readonly IContext Context;
+      public bool IsAvailable = true;
+
+      public TabEntry(Tab tab, IContext context)
+      {
+        this.Tab = tab;
+        this.Context = context;
+      }
+    }
+
     #endregion
 
     #region properties
@@ -84,6 +103,11 @@
     /// The child that is currently enabled; it stays null until the first tab change.
     /// </summary>
     IContext _currentTab;
+    /// <summary>
+    /// Tab that the last Refresh put in place of the requested one, or null when the request itself
+    /// was applied. It is dropped as soon as another tab is opened.
+    /// </summary>
+    Tab? _imposedTab;
     /// <summary>
     /// Starts at -1, which matches no tab, so the first Refresh always differs from it and fires
     /// the change handler. For example, a default state gives TabToOpen 1.
@@ -103,6 +127,30 @@
     public readonly BoolProperty SideMissionTabShow = new BoolProperty();
 
     public readonly BoolProperty ShowBackground = new BoolProperty();
+
+    /// <summary>
+    /// Shown in place of a requested tab that is not available; no feature switch controls it.
+    /// </summary>
+    private const Tab FallbackTab = Tab.RaidLocations;
+
+    /// <summary>
+    /// Every tab of the form with its child, in the order of the Tab enum.
+    /// </summary>
+    private readonly TabEntry[] _tabs;
+    #endregion
+
+    #region constructor
+    public RadarContext()
+    {
+      _tabs = new[]
+      {
+        new TabEntry(Tab.BuildingInfo, BuildingInfo),
+        new TabEntry(Tab.RaidLocations, RaidLocations),
+        new TabEntry(Tab.SideMissions, StoryMap),
+        new TabEntry(Tab.Locations, Locations),
+        new TabEntry(Tab.DynamicMines, DynamicMines)
+      };
+    }
     #endregion
     
     #region RefreshableContext
@@ -119,8 +167,7 @@
       TitleText.SetLocalizedValue("forms-radar-header");
       BuildingInfo.Set(CurrentState.ObjectRef, TitleText);
       Locations.Set();
-      // Visibility of the side missions tab follows the story raids feature switch.
-      SideMissionTabShow.Set(AppModel.Settings.Features.StoryRaidsEnabled);
+      UpdateTabAvailability();
 
       if (!AppModel.IsActive)
       {
@@ -138,66 +185,104 @@
       CheckEmptyState();
       CheckRadarObject(user);
 
-      // When a quest targets the radar building, the building info tab is forced regardless of
-      // TabToOpen.
-      if (QuestsUtils.CheckTargetBuilding(BuildingTypeId.BuildingIdIndustrialRadar))
-      {
-        if (TabIndex.Value != (int)Tab.BuildingInfo)
-        {
-          TabIndex.Set((int)Tab.BuildingInfo);
-          return;
-        }
+      // Read again on every Refresh, because Initialize may run before the model is active.
+      UpdateTabAvailability();
+
+      var isQuestTarget = QuestsUtils.CheckTargetBuilding(BuildingTypeId.BuildingIdIndustrialRadar);
+      var tabToShow = ResolveTab(isQuestTarget);
+      // Noted before TabIndex moves, because the handler uses it to decide whether to store the tab.
+      _imposedTab = tabToShow == CurrentState.TabToOpen ? (Tab?)null : tabToShow;
+
+      // The tab is applied only when it differs, and the OnChange hook turns that into the tab
+      // switch.
+      if ((int)tabToShow != TabIndex.Value)
+      {
+        TabIndex.Set((int)tabToShow);
+        return;
+      }
+
+      if (isQuestTarget)
+      {
         // TabIndex already holds BuildingInfo here, so the handler is called directly to rebind
         // the building and re-enable the tab.
         TabIndexOnChange();
+      }
+    }
+    #endregion
+
+    #region private
+    /// <summary>
+    /// Обработчик изменения таба
+    /// </summary>
+    private void TabIndexOnChange()
+    {
+      var tab = (Tab)TabIndex.Value;
+      // Looked up before anything changes: an index outside the enum, such as the initial -1,
+      // throws here while the previous child is still enabled and the state is untouched.
+      var entry = FindTab(tab);
+      RememberTab(tab);
+      if (_currentTab != null)
+      {
+        // The old child is disabled first, so two children are never enabled together.
+        _currentTab.Disable();
+      }
+      if (tab == Tab.BuildingInfo)
+      {
+        BuildingInfo.Set(CurrentState.ObjectRef, TitleText);
+      }
+      _currentTab = entry.Context;
+      _currentTab.Enable();
+    }
+
+    /// <summary>
+    /// Picks the tab to show. A quest that targets the radar building forces the building info tab
+    /// regardless of TabToOpen; otherwise the request wins if its tab is available.
+    /// </summary>
+    private Tab ResolveTab(bool isQuestTarget)
+    {
+      if (isQuestTarget)
+      {
+        return Tab.BuildingInfo;
+      }
+      var requested = FindTab(CurrentState.TabToOpen);
+      return requested.IsAvailable ? requested.Tab : FallbackTab;
+    }
+
+    /// <summary>
+    /// Stores the opened tab as the new request, unless the form imposed it.
+    /// </summary>
+    private void RememberTab(Tab tab)
+    {
+      if (_imposedTab == tab)
+      {
         return;
       }
-
-      // Otherwise the requested tab is applied only when it differs, and the OnChange hook turns
-      // that into the tab switch.
-      var newTab = (int)CurrentState.TabToOpen;
-      if(newTab != TabIndex.Value)
-        TabIndex.Set(newTab);
-    }
-    #endregion
-
-    #region private
-    /// <summary>
-    /// Обработчик изменения таба
-    /// </summary>
-    private void TabIndexOnChange()
-    {
-      var tab = (Tab)TabIndex.Value;
+      _imposedTab = null;
       // Stored back so the next Refresh keeps this tab instead of switching back.
       CurrentState.TabToOpen = tab;
-      if (_currentTab != null)
-      {
-        // The old child is disabled first, so two children are never enabled together.
-        _currentTab.Disable();
-      }
-      switch (tab)
-      {
-        case Tab.BuildingInfo:
-          BuildingInfo.Set(CurrentState.ObjectRef, TitleText);
-          _currentTab = BuildingInfo;
-          break;
-        case Tab.RaidLocations:
-          _currentTab = RaidLocations;
-          break;
-        case Tab.Locations:
-          _currentTab = Locations;
-          break;
-        case Tab.SideMissions:
-          _currentTab = StoryMap;
-          break;
-        case Tab.DynamicMines:
-          _currentTab = DynamicMines;
-          break;
-        default:
-          // Reached for any index outside the enum, such as the initial -1.
-          throw new InvalidOperationException("Tab doesn't exists");
-      }
-      _currentTab.Enable();
+    }
+
+    private TabEntry FindTab(Tab tab)
+    {
+      foreach (var entry in _tabs)
+      {
+        if (entry.Tab == tab)
+        {
+          return entry;
+        }
+      }
+      throw new InvalidOperationException("Tab doesn't exists");
+    }
+
+    /// <summary>
+    /// The side missions tab follows the story raids feature switch, both in its visibility and in
+    /// whether a request for it is honoured.
+    /// </summary>
+    private void UpdateTabAvailability()
+    {
+      var storyRaidsEnabled = AppModel.Settings.Features.StoryRaidsEnabled;
+      SideMissionTabShow.Set(storyRaidsEnabled);
+      FindTab(Tab.SideMissions).IsAvailable = storyRaidsEnabled;
     }
 
     protected override void EnableChildren()
